The buttons of an open stack on the collection screen carry no text. The equip and close buttons, the tap buttons for the caps and the one for the slammer are all bare, so with up to twelve caps on offer a player cannot tell which button picks which cap, or which one closes the stack. Each of these buttons should say what it does. A cap's button should show its number in the set and the set's entry for it, and should always match the set now open. The unlock button, which shows progress, stays as it is.

The screen builds its open-stack controls in two ways. Equip, close and unlock go through `Hidden`, which makes a `Button`, wires its action and switches it off. The taps on caps and slammer are bare `Child<Button>` objects named `TapCap0` onward and `TapSlammer`. In neither case does anything write a text on the button. The object names do tell them apart, but those are for code, not for a player.

The tap buttons are where this hurts most. `CapTaps.Update` shows one button per entry of the open set's `Pogs`, so a full set gives twelve identical controls. In effect the player has to tap one and read what comes up to learn which cap it was. The information needed is already at hand in that method: `caps` is a list of strings, one per cap, and the index is the same one that `SelectPog` receives.

Take a set whose `Pogs` are "flame", "anchor" and "comet". Under the present lines the first three tap buttons become active with no text on them, and the other nine stay hidden. With the new lines the same three become active and read "1. flame", "2. anchor" and "3. comet", while the other nine are hidden exactly as before. If the slammer is unlocked, its button reads "Slammer" where today it reads nothing.

I want the number as well as the entry. The entries are probably identifiers rather than polished display names, since the zoomed cap has a `CapNameText` of its own. A position makes the caption useful even when the identifier is terse, and it follows the order of the set. Looking up a nicer name would mean relying on data classes that this screen has no need of otherwise, so I leave the entry as it stands.

The caption has to sit beneath its button, not beside it. `Update` finds the buttons by child index, with `GetChild(i)` for the caps and `GetChild(CapCount)` for the slammer, so any extra sibling under `CapTaps` would shift those indices. A text parented to the button leaves the order alone and also disappears when the button is deactivated, so it needs no showing or hiding of its own.

The cap captions cannot be fixed when the screen is built, because the same twelve buttons serve whichever set is open. I therefore keep the twelve texts in an array on `CapTaps` and write them in `Update`, just before the button is activated. I considered writing them only when the set changes, but that needs a remembered list and an assumption about whether `GetSetData` hands back the same object each time. Writing a dozen short strings a frame while a stack is open is cheap enough, and it can never leave the last set's captions on the next one.

Equip, close and the slammer's tap have fixed meanings, so their captions are written once at build time. `Hidden` gets an optional last parameter for this, and the unlock call leaves it out. That button already shows the set's progress, as the comment beside it says, and a second text on it would compete with the progress. A small shared helper makes the text for both kinds of button, so they all look the same in the hierarchy.

The edges stay simple. A set with more than twelve entries still gets only twelve buttons, as now, since the loop runs to `CapCount`. A set with fewer never reads past its list, because the caption is written only under the same test that decides whether the button shows. When no stack is taking taps, `caps` is null, nothing is written and every cap button is hidden. An empty entry would still show its number, which is better than a blank button.

Nothing changes for the code that builds the scenes: `Build` is called with the root and the prefabs, and its signature does not move. The button names, their order and their actions stay too, so whatever finds `TapCap3` or `CloseButton` by name still finds it. One thing I still have to check is whether the controller looks for a `Text` under the equip or close button itself. If it does, it would now find one where it found none, which is probably harmless.

A test should open a set of three caps and pin the three captions with their numbers, and check that the fourth button is inactive. It should then open a different set and check that the first caption has followed it, since that is the mistake a cached version would make. It is also worth asserting that the equip and close buttons have their words, that the unlock button gains no caption, and that tapping the second cap still calls `SelectPog` with 1, because the caption counts from one and the index does not.

@@ -4,7 +4,8 @@
 // open stack, and the scene objects it and its stacks read (tier logos, artists, background, dark
 // screen).
 // Its buttons call the controller's actions as the scene wires them; taps on a stack's caps and
-// slammer, which Unity finds by raycast, are buttons too (CapTaps).
+// slammer, which Unity finds by raycast, are buttons too (CapTaps). The buttons of an open stack
+// carry plain captions: there is no art to tell them apart.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -70,8 +71,8 @@
             collection.DotsIndicator.Dots = new List<Transform> { dot.transform };
 
             // An open stack's buttons and cap texts, hidden until a stack opens.
-            collection.EquipButton = Hidden(collection.transform, "EquipButton", collection.SetCurrentSlammer);
-            collection.CloseButton = Hidden(collection.transform, "CloseButton", collection.CloseStack);
+            collection.EquipButton = Hidden(collection.transform, "EquipButton", collection.SetCurrentSlammer, "Equip");
+            collection.CloseButton = Hidden(collection.transform, "CloseButton", collection.CloseStack, "Close");
             collection.UnlockSlammerButton = Hidden(collection.transform, "UnlockSlammerButton", collection.UnlockSlammer);
 
             // The unlock button shows the set's progress.
@@ -79,14 +80,20 @@
             collection.CapNameText = CapText(collection.transform, "CapNameText");
             collection.CapCreditText = CapText(collection.transform, "CapCreditText");
 
-            // The taps on the open stack's caps and slammer.
-            Transform taps = Child<CapTaps>(collection.transform, "CapTaps").transform;
+            // The taps on the open stack's caps and slammer. The caps' captions follow the open set
+            // (CapTaps); the slammer's never changes.
+            CapTaps taps = Child<CapTaps>(collection.transform, "CapTaps");
+            taps.Captions = new Text[CapCount];
             for (int i = 0; i < CapCount; i++)
             {
                 int cap = i;
-                Child<Button>(taps, "TapCap" + i).onClick.AddListener(() => collection.SelectPog(cap));
-            }
-            Child<Button>(taps, "TapSlammer").onClick.AddListener(collection.SelectSlammer);
+                Button tapCap = Child<Button>(taps.transform, "TapCap" + i);
+                tapCap.onClick.AddListener(() => collection.SelectPog(cap));
+                taps.Captions[i] = Caption(tapCap, "");
+            }
+            Button tapSlammer = Child<Button>(taps.transform, "TapSlammer");
+            tapSlammer.onClick.AddListener(collection.SelectSlammer);
+            Caption(tapSlammer, "Slammer");
 
             Child<TierUIController>(root, "TierUIController").TierLogoImages = new Sprite[PageCount];
             // No set's artist is known: the credit under a cap stays blank.
@@ -174,19 +181,37 @@
             return text;
         }
 
-        private static GameObject Hidden(Transform parent, string name, UnityAction action)
+        // A button's caption: a text under it, so it shows and hides with the button.
+        private static Text Caption(Button button, string caption)
+        {
+            Text text = Child<Text>(button.transform, "Caption");
+            text.text = caption;
+            return text;
+        }
+
+        // A button of an open stack, hidden until the stack opens. One that shows a text of its own
+        // takes no caption.
+        private static GameObject Hidden(Transform parent, string name, UnityAction action, string caption = null)
         {
             Button button = Child<Button>(parent, name);
             button.onClick.AddListener(action);
+            if (caption != null)
+            {
+                Caption(button, caption);
+            }
             button.gameObject.SetActive(false);
             return button.gameObject;
         }
 
         // Stands in for the taps on the open stack's caps and slammer (PogStack.GetSelectedPog and
         // GetSelectedSlammer): a button for each cap of the open set and one for its slammer, shown
-        // in the Collection space while the controller takes such a tap.
+        // in the Collection space while the controller takes such a tap. A cap's button is captioned
+        // with the cap's number in the set and the set's entry for it.
         public class CapTaps : MonoBehaviour
         {
+            // The captions of the caps' buttons, in the order of the buttons.
+            public Text[] Captions;
+
             private void Update()
             {
                 CollectionController collection = CollectionController.Instance;
@@ -195,7 +220,13 @@
                 List<string> caps = stack != null ? stack.GetSetData().Pogs : null;
                 for (int i = 0; i < CapCount; i++)
                 {
-                    transform.GetChild(i).gameObject.SetActive(caps != null && i < caps.Count);
+                    bool shown = caps != null && i < caps.Count;
+                    if (shown)
+                    {
+                        // The same buttons serve every set, so the caption is written anew.
+                        Captions[i].text = (i + 1) + ". " + caps[i];
+                    }
+                    transform.GetChild(i).gameObject.SetActive(shown);
                 }
                 transform.GetChild(CapCount).gameObject.SetActive(stack != null && stack.IsSlammerUnlocked());
             }
